When a project is set up, each Photoshop document is assigned an orientation by hand, and nothing compares that choice with the document's actual shape. An 800x1200 document selected as horizontal is measured and accepted as if it were fine, so the mistake can go unnoticed in the project. The project dialogs need a way to learn which selected documents have pixel dimensions that contradict their chosen orientation, and to tell "nothing is wrong" from "nothing could be measured". This should only report, never reject, and the smallest-dimension result must stay exactly as it is.

The helper already opens every selected document's dimensions in Photoshop, but it throws most of that information away. TryGetMinMaxDimOfSelectedDocsInternal finds each document by path, takes the larger of Width and Height, and keeps only the smallest of those values. By the time the result leaves the method, nobody can say which side was longer, or which document it belonged to.

That matters because orientation is a statement about shape. GetSelectedDocuments trusts d.Orientation and files the document under the matching project type, so a document marked HORIZONTAL becomes the Horizontal one whether it is wide or tall. The two facts needed to spot a wrong choice, the orientation and the pixel size, both pass through this class, yet they never meet.

Take two selected documents: 800x1200 marked HORIZONTAL and 1000x900 marked VERTICAL. Under the present lines the longer sides are 1200 and 1000, so the method returns true with minDimension 1000. Both documents are assigned the wrong way round and the answer looks entirely healthy. With the new query the same pair still gives 1000 for the smallest dimension, while the shape check returns true and lists both documents.

The measuring is tied up inside the minimum calculation, so I want to separate it first. MeasureDocuments takes the already selected dictionary and returns width and height per document type. The minimum then becomes a plain calculation over those sizes, and the shape check is a second reader of the same data. The alternative is a second Photoshop block written beside the first, but that would duplicate the path lookup and the ruler unit handling, and the two could drift apart on something as quiet as the units.

The ruler units deserve care. Width and Height only mean pixels while the RulerUnitsKeeper is alive, so the values have to be read inside its using block. Returning document objects and reading them later would be wrong. I therefore copy both numbers into a tuple of doubles there, and ToDictionary runs eagerly, so nothing is left to be evaluated after the units are restored.

There is a subtle point in how the present code marks failure. minDim starts at double.MaxValue and is assigned only once the whole LINQ chain finishes, so an interrupted measurement never yields a minimum over half the documents. Filling a dictionary entry by entry would lose that property if ExecuteWithPsApplicationAndProjectDocs swallows an exception, which I would have to check. Assigning the finished dictionary in one step keeps it: either every selected document has a size, or the result is empty.

With that, an empty dictionary takes over the role of the marker value. An empty selection still enters the Photoshop call, as it does now, and ends with no sizes, so the method still reports false and -1. A callback that is never run gives the same outcome. For a non-empty selection the minimum is taken over the unrounded longer sides and rounded afterwards, in the same order as today, so 1023.6 still becomes 1024.

For the shape rules I compare width with height. Horizontal needs a greater width, vertical and stories a greater height, and square needs equal sides. Universal accepts any shape, because I read it as the all-purpose choice with no proportion of its own. I do not check a specific ratio for stories, since nothing here states one and inventing it could flag good documents. A square document marked horizontal is flagged, which seems right given that a separate square orientation exists.

The comparison uses whole pixels, since the smallest dimension is already reported that way. A document of 1000.4x1000 marked SQUARE would differ on raw doubles, but both sides round to 1000 and it passes. At 1001x1000 it is flagged. That is strict, but a looser tolerance would be a guess at a policy, and the outcome is only a report that a dialog can present as mildly as it likes.

The new query has to separate two situations that a bare list would blur. An empty list could mean that all documents fit or that Photoshop gave no sizes at all, and a dialog should not show the second as a clean bill of health. So TryGetMisshapenDocuments follows the shape of the existing measuring method: the return value says whether anything was measured, and the out list carries the documents at fault. I make it public because the dialogs are the natural audience, and calling it from them is a separate step.

Only documents that survive GetSelectedDocuments are checked. Entries with orientation NONE have no claim to contradict, and when two entries share an orientation only the later one counts, so reporting the replaced one would be noise. The rule switch throws for anything it does not know, NONE included, which cannot arrive through that path. An orientation introduced later would need a rule as well as a mapping, so a short reminder belongs beside the mapping.

A document that is closed between listing and measuring is a case I leave alone. FindDocumentByPath probably yields null there, and the present code reads Width straight from its result. The new code does the same, so whatever happens today keeps happening. EditProjectDlgHelper and NewProjectDlgHelper both pass through TryGetMinMaxDimOfSelectedDocsInternal, and its signature and results hold, so neither needs to change.

Tests should pin the old contract first: 800x1200 with 1000x900 gives 1000, and an empty selection gives false with -1. For the new query I would cover each orientation with a fitting and a contradicting size, universal with any size, the 1000.4x1000 square, and an equal-sided document marked horizontal. One more case matters: when no measurement takes place, the answer must be false with an empty list, so that it cannot be mistaken for success.

@@ -1,8 +1,8 @@
 /*
  * Shared dialog logic that reaches Photoshop through the TestTool. It wraps open Photoshop
  * documents as DisplayedDocInfo entries, maps the dialog's entries to project document types by
- * orientation, and measures the selected documents in pixels. EditProjectDlgHelper builds on
- * GetDocumentsList and GetSelectedDocuments.
+ * orientation, measures the selected documents in pixels, and reports those whose shape contradicts
+ * their orientation. EditProjectDlgHelper builds on GetDocumentsList and GetSelectedDocuments.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +35,45 @@
     {
         var selectedDocuments = GetSelectedDocuments(documents);
 
-        // double.MaxValue marks that nothing was measured; DefaultIfEmpty keeps Min from throwing
-        // on an empty selection and leaves this marker in place.
-        double minDim = double.MaxValue;
+        // No sizes at all means that nothing was selected or nothing was measured.
+        var sizes = MeasureDocuments(selectedDocuments);
+        if (sizes.Any())
+        {
+            // Rounded to the nearest integer, so 1023.6 becomes 1024; failure returns -1 instead.
+            minDimension = (int)Math.Round(sizes.Values.Min(size => Math.Max(size.Width, size.Height)));
+            return true;
+        }
+
+        minDimension = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Pixel sizes of the given documents, each found by path among those open in Photoshop.
+    /// The result is empty when there is nothing to measure or the measuring does not complete.
+    /// </summary>
+    private Dictionary<Xml.Document.TYPE, (double Width, double Height)> MeasureDocuments(
+        Dictionary<Xml.Document.TYPE, DisplayedDocInfo> selectedDocuments)
+    {
+        var sizes = new Dictionary<Xml.Document.TYPE, (double Width, double Height)>();
         testTool.ExecuteWithPsApplicationAndProjectDocs((application) =>
         {
             // Width and Height are read while the ruler units are pixels, held by a
             // RulerUnitsKeeper that is disposed at the end of the block.
             using (new RulerUnitsKeeper(application, PsUnits.psPixels))
             {
-                minDim = selectedDocuments.Values
-                    .Select((docInfo) => PhotoUtils.FindDocumentByPath(application, docInfo.Path))
-                    .Select(doc => Math.Max(doc.Width, doc.Height))
-                    .DefaultIfEmpty(minDim)
-                    .Min();
+                // Assigned only when complete, so a failure halfway leaves no partial result.
+                sizes = selectedDocuments.ToDictionary(
+                    pair => pair.Key,
+                    pair =>
+                    {
+                        var doc = PhotoUtils.FindDocumentByPath(application, pair.Value.Path);
+                        return (Width: (double)doc.Width, Height: (double)doc.Height);
+                    });
             }
         });
 
-        if (selectedDocuments.Any() && minDim != double.MaxValue)
-        {
-            // Rounded to the nearest integer, so 1023.6 becomes 1024; failure returns -1 instead.
-            minDimension = (int)Math.Round(minDim);
-            return true;
-        }
-
-        minDimension = -1;
-        return false;
+        return sizes;
     }
 
     public DisplayedDocInfo WrapPsDocument(Document doc, DisplayedDocOrientation orientation = DisplayedDocOrientation.NONE)
@@ -81,6 +94,21 @@
         }
     }
 
+    // Whole pixels are compared, so a 1000.4x1000 document counts as square.
+    private static bool IsShapeSuitable(DisplayedDocOrientation orientation, double width, double height)
+    {
+        var widthToHeight = Math.Round(width).CompareTo(Math.Round(height));
+        return orientation switch
+        {
+            DisplayedDocOrientation.HORIZONTAL => widthToHeight > 0,
+            DisplayedDocOrientation.VERTICAL => widthToHeight < 0,
+            DisplayedDocOrientation.STORIES => widthToHeight < 0,
+            DisplayedDocOrientation.SQUARE => widthToHeight == 0,
+            DisplayedDocOrientation.UNIVERSAL => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(orientation)),
+        };
+    }
+
     public Dictionary<Xml.Document.TYPE, DisplayedDocInfo> GetSelectedDocuments(IEnumerable<DisplayedDocInfo> documents)
     {
         var res = new Dictionary<Xml.Document.TYPE, DisplayedDocInfo>();
@@ -88,6 +116,7 @@
         {
             // Documents with orientation NONE are left out. A later entry with the same
             // orientation replaces an earlier one, so each type maps to at most one document.
+            // An orientation added here needs its shape rule in IsShapeSuitable as well.
             var optionalType = d.Orientation switch
             {
                 DisplayedDocOrientation.HORIZONTAL => Xml.Document.TYPE.Horizontal,
@@ -102,6 +131,23 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Finds the selected documents whose shape in pixels contradicts their orientation, such as an
+    /// 800x1200 document selected as horizontal. Returns false when nothing was measured; the list
+    /// is empty then.
+    /// </summary>
+    public bool TryGetMisshapenDocuments(IEnumerable<DisplayedDocInfo> documents, out List<DisplayedDocInfo> misshapen)
+    {
+        var selectedDocuments = GetSelectedDocuments(documents);
+        var sizes = MeasureDocuments(selectedDocuments);
+
+        misshapen = sizes
+            .Where(pair => !IsShapeSuitable(selectedDocuments[pair.Key].Orientation, pair.Value.Width, pair.Value.Height))
+            .Select(pair => selectedDocuments[pair.Key])
+            .ToList();
+        return sizes.Any();
     }
 
     /// <summary>
